Display, beep and LED pulse requests sent through CardWrite can get lost or mixed up while the Saeco reader is polling. Two pulses or beeps sent between ticks collapse into one. A pulse sent while another is running can leave the first LED lit, and a display change can pair a new first line with an old second line. Every beep and pulse should be carried out, within a sensible limit on the backlog, and display lines should stay together with the latest text winning. A pulse that the reader keeps refusing should be dropped after a few tries.

CardWrite and Display hand work to the poll thread through a group of volatile fields: executeDisplay with displayLine1 and displayLine2, executeBuzzer, and executePulse with pulseLed and pulseLength. A caller writes the data and then sets the flag, and PollReader clears the flag and makes the native call. Each kind of request therefore has exactly one slot. volatile makes each single write visible to the other thread, but it does not tie several fields together.

The worst consequence is in the pulse branch. PollReader reads pulseLed once to switch the LED on and again after Thread.Sleep(pulseLength) to switch it off. Suppose "1,500" is running and "2,300" arrives during the 500 ms sleep. CardWrite overwrites pulseLed with 2, so the sequence becomes SetLED(1, 1), a sleep, then SetLED(2, 0). LED 1 stays lit. The new request has also set executePulse again, so a later tick pulses LED 2, and nothing in this branch ever switches LED 1 off.

The same single slot loses requests without any overlap in the native calls. If "1,500" and "2,300" both arrive before a tick, only LED 2 is pulsed, because the second pair of values replaces the first. Two "Beep" requests set executeBuzzer to true twice, and the tick then makes one SetBuzzer call. The caller cannot tell that anything was dropped.

The display has a milder form of the problem. Both Display and the "Display" request store displayLine1 and then displayLine2 in separate steps. If an earlier request is still pending, a tick can run between those two writes and send the new first line with the old second line. The next tick repairs it, because the flag is set again afterwards, but the reader shows a combination that nobody asked for in the meantime.

I want one small object that owns all waiting requests and guards them with one lock. The lock makes a pair of values a unit, and it also gives the visibility that volatile provides today. A lock around the existing fields alone would fix the mixed pairs but would still keep one slot per kind, so beeps and pulses would still be lost. That is why I prefer to replace the fields instead of protecting them.

The kinds of request need different rules. A display is state, so only the newest text matters, and replaying older texts would only cause flicker; one slot holding both lines is right there. Beeps are identical, so a counter is enough. Pulses carry data, so they need a list in order of arrival. I considered one shared queue for everything, but then a pulse that the reader refuses would hold up every beep and display behind it, whereas today a failing pulse delays neither. Keeping the kinds apart preserves that, and also the present order within a tick: display, then buzzer, then LED.

Each pulse becomes its own object with a readonly Led and Length. The poll thread takes one pulse and uses that object for both SetLED calls, so a request arriving during the sleep cannot affect it. With the earlier example the calls become SetLED(1, 1), a sleep of 500 ms, then SetLED(1, 0), and LED 2 gets its own 300 ms on the next tick. I run at most one pulse per tick, because a run of sleeps in a single tick would delay the card read by their sum.

Retrying needs care once pulses wait in line. Today a failed LED call sets executePulse again, so the pulse is tried on every tick until it works or a new request overwrites it. In a list nothing overwrites it, and a pulse for an LED number that the reader rejects would block all later pulses for good. I therefore put a failed pulse back at the head, so that the order is kept, and give up after its fifth failed try. The cost is that a pulse no longer outlasts a long outage, and that an LED whose switch-off call fails five times may stay lit. I accept both, since the LED calls are already failing at that point.

The backlog needs a limit too. Requests can arrive while the timer is stopped, and an unlimited counter would then sound every one of those beeps in a burst when polling resumes. I cap the waiting beeps and the waiting pulses at 10 each. When the pulse list is full, the oldest entry goes, which matches today's behaviour of letting the newest request win. A failed pulse that returns to a full list is by definition the oldest, so it is the one that is dropped.

Display has a second path that matters here. When timer.Active is false it calls PCTAPI2_SetDisplay directly. At present it also stores the text in the shared fields first, so a flag left over from earlier merely shows the same text again on the next tick. With the lines kept inside the pending request, an older text still waiting would replace the newer one once polling resumes. The direct path therefore has to discard the waiting display before it calls the reader. The centring and the 18-character limit stay as they are.

The native calls and the sleep must happen outside the lock. Otherwise a caller sending a beep during a 500 ms pulse would wait for the whole pulse to end. So the poll thread takes a request out under the lock and carries it out afterwards. Taking it out first has another benefit: if Thread.Sleep throws because of a negative length such as "2,-5", the pulse is already gone and does not throw again on every tick, just as the flag is cleared beforehand today.

Malformed requests keep their exceptions. byte.Parse, int.Parse and the index accesses still run in CardWrite, on the caller's thread. One detail improves: "2" without a length currently stores pulseLed before arg[1] throws, and a "Display" text without a line break stores its first line before lines[1] throws. Since both values are now evaluated before anything is stored, a rejected request leaves no trace in the waiting work.

DevManager constructs the reader as new CardReaderSaeco2(param) and hands it to AddCardReader, and that keeps working because no public member changes. The comments that describe the volatile flags have to change with the code, including the file header and the remark in Display that mentions executeDisplay. The CardWrite summary should also state what happens to several requests between two ticks, since a caller notices that. LinkedList needs System.Collections.Generic, which becomes one more using directive.

A test should pin down the rules for waiting requests, since the native calls need the DLL. Two beeps give a count of 2, and the next take gives 0. Pulses come out in order, an eleventh pulse pushes out the first, and a pulse that fails five times is not returned. Two display requests yield both lines of the second one, and clearing the display leaves nothing to take. With a reader attached, I would also check that sending "2,300" during "1,500" leaves LED 1 dark at the end.

@@ -2,12 +2,13 @@
  * Connects a Saeco card reader through native pctapi2.dll calls, turns cards placed on it into
  * CardInfo events, and writes new credit back to them. The constructor reads its settings,
  * connects to the port, checks the DLL version and creates a poll timer. On each tick PollReader
- * first carries out display, buzzer and LED requests left for it in volatile flags, then reads the
+ * first carries out the display, buzzer and LED work waiting in PendingRequests, then reads the
  * card and raises CardEvent with a filled CardInfo for a newly seen card, or with null once the
  * card leaves. CardWrite stops polling, re-reads the card to confirm its id, writes the credit as
  * integer hundredths and then restarts the timer.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Runtime.InteropServices;
 using QUAVORIX.Core.Debug;
@@ -117,6 +118,139 @@
             public byte SoftwareVersionLow;
             public byte ExtraHardware;
             public UInt32 _Filler;
+        }
+
+        /// <summary>
+        /// One requested LED pulse. Led and Length are fixed at construction, so the LED that is
+        /// switched on is always the one that is switched off again.
+        /// </summary>
+        private sealed class LedPulse
+        {
+            public readonly byte Led;
+            public readonly int  Length;    // On-time in milliseconds
+            public int Failures;            // Failed tries so far, used by the poll thread only
+
+            public LedPulse( byte led, int length )
+            {
+                Led = led;
+                Length = length;
+            }
+        }
+
+        /// <summary>
+        /// Work handed from callers to the poll thread. Every access takes the lock, so values that
+        /// belong together are stored and taken together; the native calls are made by the poll
+        /// thread after taking a request, never while the lock is held.
+        /// </summary>
+        private sealed class PendingRequests
+        {
+            /// <summary>
+            /// Limit for waiting beeps and for waiting pulses, so that requests made while polling
+            /// is stopped do not pile up.
+            /// </summary>
+            private const int MaxPending = 10;
+            private const int MaxPulseTries = 5;
+
+            private readonly object sync = new object();
+            private bool   hasDisplay;
+            private string displayLine1;
+            private string displayLine2;
+            private int    beeps;
+            private readonly LinkedList<LedPulse> pulses = new LinkedList<LedPulse>();
+
+            /// <summary>
+            /// Replaces a display text that is still waiting; only the latest one is of interest.
+            /// </summary>
+            public void SetDisplay( string line1, string line2 )
+            {
+                lock ( sync )
+                {
+                    displayLine1 = line1;
+                    displayLine2 = line2;
+                    hasDisplay = true;
+                }
+            }
+
+            public void ClearDisplay()
+            {
+                lock ( sync )
+                    hasDisplay = false;
+            }
+
+            public bool TakeDisplay( out string line1, out string line2 )
+            {
+                lock ( sync )
+                {
+                    line1 = displayLine1;
+                    line2 = displayLine2;
+                    bool result = hasDisplay;
+                    hasDisplay = false;
+                    return result;
+                }
+            }
+
+            public void AddBeep()
+            {
+                lock ( sync )
+                {
+                    if ( beeps < MaxPending )
+                        beeps++;
+                }
+            }
+
+            public int TakeBeeps()
+            {
+                lock ( sync )
+                {
+                    int result = beeps;
+                    beeps = 0;
+                    return result;
+                }
+            }
+
+            /// <summary>
+            /// Appends a pulse; when the list is full the oldest pulse makes room for it.
+            /// </summary>
+            public void AddPulse( LedPulse pulse )
+            {
+                lock ( sync )
+                {
+                    if ( pulses.Count >= MaxPending )
+                        pulses.RemoveFirst();
+                    pulses.AddLast( pulse );
+                }
+            }
+
+            /// <summary>
+            /// Removes and returns the oldest pulse, or null when none is waiting.
+            /// </summary>
+            public LedPulse TakePulse()
+            {
+                lock ( sync )
+                {
+                    if ( pulses.Count == 0 )
+                        return null;
+                    LedPulse pulse = pulses.First.Value;
+                    pulses.RemoveFirst();
+                    return pulse;
+                }
+            }
+
+            /// <summary>
+            /// Puts a failed pulse back at the head for another try. Returns false when the pulse
+            /// is dropped, because its tries are used up or newer pulses already fill the list.
+            /// </summary>
+            public bool ReturnPulse( LedPulse pulse )
+            {
+                lock ( sync )
+                {
+                    pulse.Failures++;
+                    if ( pulse.Failures >= MaxPulseTries || pulses.Count >= MaxPending )
+                        return false;
+                    pulses.AddFirst( pulse );
+                    return true;
+                }
+            }
         }
 
         /// <summary>
@@ -208,22 +342,10 @@
         private readonly bool readOnly;     // Read only card reader
 
         /// <summary>
-        /// Hand-off flags between callers and the poll thread: a caller stores the data and sets
-        /// the flag, and PollReader clears the flag and performs the call on its next tick.
-        /// volatile makes each write visible to the other thread.
-        /// </summary>
-        private volatile bool executeDisplay = false;
-        private volatile string displayLine1;
-        private volatile string displayLine2;
-        private volatile bool executeBuzzer;
-
-        /// <summary>
-        /// Pending LED pulse: pulseLed is the LED number and pulseLength the on-time in
-        /// milliseconds passed to Thread.Sleep.
-        /// </summary>
-        private volatile bool executePulse;
-        private volatile byte pulseLed;
-        private volatile int  pulseLength;
+        /// Display, buzzer and LED work that callers leave for the poll thread; PollReader carries
+        /// it out on its next ticks.
+        /// </summary>
+        private readonly PendingRequests requests = new PendingRequests();
 
         private int    index;
         public  int    Index
@@ -510,20 +632,22 @@
             // space.
             if ( line1.Length > 18 )
                 line1 = line1.Substring(0,18);
-            displayLine1 = line1.PadLeft( ( 18 - line1.Length )/2 + line1.Length, ' ');
+            line1 = line1.PadLeft( ( 18 - line1.Length )/2 + line1.Length, ' ');
 
             if ( line2.Length > 18 )
                 line2 = line2.Substring(0,18);
-            displayLine2 = line2.PadLeft( ( 18 - line2.Length )/2 + line2.Length, ' ');
-            // While polling runs, the native call is left to the poll thread through
-            // executeDisplay, so the two threads do not talk to the reader at once; otherwise the
-            // display is set directly here.
+            line2 = line2.PadLeft( ( 18 - line2.Length )/2 + line2.Length, ' ');
+            // While polling runs, the native call is left to the poll thread through requests, so
+            // the two threads do not talk to the reader at once; otherwise the display is set
+            // directly here.
             if ( timer.Active )
             {
-                executeDisplay = true;
+                requests.SetDisplay( line1, line2 );
                 return;
             }
-            PCTAPI2_SetDisplay( displayLine1, displayLine2 );
+            // An older text still waiting must not replace this one when polling resumes.
+            requests.ClearDisplay();
+            PCTAPI2_SetDisplay( line1, line2 );
         }
 
         /// <summary>
@@ -553,7 +677,9 @@
         /// <summary>
         /// Handles the first request key found in this order: SendPulse, Display, Beep, and only if
         /// none is present an actual credit write. Each of the first three just queues work for
-        /// PollReader and returns without touching WriteCardResult.
+        /// PollReader and returns without touching WriteCardResult. Between two ticks every beep
+        /// and pulse counts, up to the limit in PendingRequests, while only the latest display
+        /// text is shown.
         /// </summary>
         public void CardWrite(CardInfo info)
         {
@@ -562,9 +688,7 @@
             Object o = info["SendPulse"];
             if ( o != null ) {
                 string[] arg = o.ToString().Split(',');
-                this.pulseLed    = byte.Parse(arg[0]);
-                this.pulseLength = int.Parse(arg[1]);
-                this.executePulse = true;
+                requests.AddPulse( new LedPulse( byte.Parse(arg[0]), int.Parse(arg[1]) ) );
                 return;
             }
 
@@ -574,17 +698,14 @@
             if ( d != null )
             {
                 string[] lines = d.ToString().Split('\n');
-                this.displayLine1 = lines[0];
-                this.displayLine2 = lines[1];
-
-                this.executeDisplay = true;
+                requests.SetDisplay( lines[0], lines[1] );
                 return;
             }
 
             Object b = info["Beep"];
             if ( b != null )
             {
-                this.executeBuzzer = true;
+                requests.AddBeep();
                 return;
             }
 
@@ -681,40 +802,49 @@
         }
 
         /// <summary>
+        /// Carries out the waiting requests on the poll thread: the latest display text, all beeps
+        /// and at most one LED pulse, so that several pulses do not hold up the card read.
+        /// </summary>
+        private void ExecuteRequests()
+        {
+            string line1, line2;
+            if( requests.TakeDisplay( out line1, out line2 ) )
+                PCTAPI2_SetDisplay( line1, line2 );
+
+            for( int beeps = requests.TakeBeeps(); beeps > 0; beeps-- )
+                PCTAPI2_SetBuzzer( PCTAPI2_Buzzer_Beep );
+
+            LedPulse pulse = requests.TakePulse();
+            if( pulse != null )
+                ExecutePulse( pulse );
+        }
+
+        /// <summary>
+        /// Blocks the poll for pulse.Length milliseconds while the LED is on. If either LED call
+        /// fails, the whole pulse is tried again on the next tick until its tries are used up.
+        /// </summary>
+        private void ExecutePulse( LedPulse pulse )
+        {
+            Trace.Trc("SAECO: SendPulse Led={0}, Length={1}", pulse.Led, pulse.Length );
+            int r = PCTAPI2_SetLED(pulse.Led, 1);
+            if ( r == PCTAPI2_OK )
+            {
+                Thread.Sleep(pulse.Length);
+                r = PCTAPI2_SetLED(pulse.Led, 0);
+            }
+            if ( r != PCTAPI2_OK && ! requests.ReturnPulse( pulse ) )
+                Trace.Trc("SAECO: SendPulse dropped, Led={0}, Error={1}", pulse.Led, r );
+        }
+
+        /// <summary>
         /// Runs on the poll timer's thread. Queued display, buzzer and LED work comes first, then
         /// the periodic alive check, then the card read.
         /// </summary>
         private void PollReader( object state )
         {
-            // Each flag is cleared before the native call, so a request set again while that call
+            // Requests are taken out before their native calls, so one that arrives while a call
             // runs is kept for the next tick.
-            if( this.executeDisplay )
-            {
-                this.executeDisplay = false;
-                PCTAPI2_SetDisplay( displayLine1, displayLine2 );
-            }
-
-            if( this.executeBuzzer )
-            {
-                this.executeBuzzer = false;
-                PCTAPI2_SetBuzzer( PCTAPI2_Buzzer_Beep );
-            }
-
-            // Blocks this poll for pulseLength milliseconds while the LED is on; if either LED
-            // call fails the flag is set again, so the whole pulse is retried on the next tick.
-            if( this.executePulse )
-            {
-                this.executePulse = false; 
-                Trace.Trc("SAECO: SendPulse Led={0}, Length={1}", pulseLed, pulseLength );
-                int r = PCTAPI2_SetLED(pulseLed, 1);
-                if ( r == PCTAPI2_OK )
-                {
-                    Thread.Sleep(pulseLength);
-                    r = PCTAPI2_SetLED(pulseLed, 0);
-                }
-                if ( r != PCTAPI2_OK )
-                    this.executePulse = true; 
-            }
+            ExecuteRequests();
             
             PCTAPI2_CardData cardData;
             PCTAPI2_CardData_Info cardData_Info;
